The block-to-block Intersect test always applies a fixed margin of two cells, so a caller cannot ask whether two blocks really share cells or apply a wider clearance. Let callers choose the margin, as Contains already allows, and keep today's result when they don't.

Intersect sets a local buffer to 2 and uses it for everything: it widens the corners of the other block by that amount, then passes the same value to Contains as the tolerance. Because both boxes grow, two blocks count as intersecting when their facing bounds differ by up to 4. That suits a clearance check, but the method cannot answer the simpler question of whether the boxes themselves overlap. The header comment already says that Contains and Intersect work with an optional margin, and for Intersect that is not true today.

The value is already a single local that feeds the expression, so the natural step is to make it an optional trailing parameter named buffer with a default of 2. Contains is already called with a buffer argument, so the two tests then read alike. A separate strict-overlap method would repeat the expression and still leave no way to ask for a wider margin. Changing the constant would alter the margin for every existing call. With the default at 2, a call that passes only a block compiles as before and gets the same result. The one thing still to check is whether Intersect is passed anywhere as a method group, since an optional parameter does not fit a one-argument delegate.

Take two blocks whose rows overlap, with I2=10 on this one and blk.I1=14 on the other. The present lines compare 12 <= 12 and report an intersection, although columns 11 to 13 lie between them. The new lines give the same answer by default, but with a margin of 0 the comparison is 14 <= 10 and the result is false. With a margin of 1, blk.I1=12 gives 11 <= 11 and still counts, while 13 gives 12 <= 11 and does not.

The comment above the expression speaks of a fixed 2 and a gap of 4, so it has to describe the general rule, and the header should state the two defaults because they differ. A test should pin the default at differences of 4 and 5, a margin of 0 for boxes that share an edge column and for boxes in neighbouring columns, and the same answer when the two blocks swap roles.

@@ -2,7 +2,8 @@
  * Groups grid cells into a block, tracks their column and row bounding box, and moves the block
  * across the owning grid's integer cell map. Each added cell widens the bounds I1..I2 and J1..J2,
  * and Contains and Intersect test points and other blocks against those bounds with an optional
- * margin. A move is first tested with CheckOverlap. The map window around the block is then copied
+ * margin, 0 by default for Contains and 2 for Intersect.
+ * A move is first tested with CheckOverlap. The map window around the block is then copied
  * to its new place, cell coordinates and bounds are shifted, and the grid rebuilds its map. Blocks
  * compare by the product of their spans, so that sorting puts larger blocks first.
  */
@@ -112,13 +113,17 @@
             return Contains(cell.Col,cell.Row,buffer);
         }
         
-        public bool Intersect(GridBlock blk)
-        {
-            int buffer = 2;
-
-            // The last term is a box overlap test on both boxes widened by 2. Blocks therefore
-            // count as intersecting when their gap is up to 4 cells. For example, I2=10 and
-            // blk.I1=14 give 12 <= 12.
+        /// <summary>
+        /// True when the two bounding boxes overlap after each is widened by buffer on every side.
+        /// Pass 0 to test the bare bounds, where the boxes must share at least one column and one
+        /// row.
+        /// </summary>
+        public bool Intersect(GridBlock blk, int buffer = 2)
+        {
+            // The last term is a box overlap test on both boxes widened by buffer. Blocks
+            // therefore count as intersecting when their facing bounds differ by up to twice the
+            // buffer. For example, I2=10 and blk.I1=14 give 12 <= 12 with buffer 2, which passes,
+            // and 14 <= 10 with buffer 0, which does not.
             bool intersect = (Contains(blk.I1 - buffer, blk.J1 - buffer, buffer) ||
                               Contains(blk.I2 + buffer, blk.J1 - buffer, buffer) ||
                               Contains(blk.I2 + buffer, blk.J2 + buffer, buffer) ||
